When the player enters the trash pit with canned food and Rupa has just vanished, the cursor should stay locked and hidden while the line about her disappearance is on screen. Today that only holds when the recorded origin for the room is "Loaded". On any other entry the cursor is free at once, so the player can click around during the message. Other entries should behave as they do now.

The branch for Rupa's departure locks and hides the cursor as its first step, shows the line, adds the RupaIsGone flag and schedules the method of the same name two seconds later. Further down in the same call, the check on CameFrom["TrashPit"] sets the cursor to None and visible for every value except "Loaded". It knows nothing about the departure, so it overwrites the lock moments after it is set. The comment above that check even admits this. The lock is clearly meant to cover the message, so I treat this as a defect of ordering: two places decide the cursor state and the later one wins for every origin except "Loaded".

Take a load with canned food held, no RupaIsGone flag and CameFrom["TrashPit"] equal to "Bunker". Under the present lines the cursor goes to Locked and hidden, then to None and visible before LoadMe returns, so the player never experiences the lock. Under the new lines the pending call is found first, the cursor ends up Locked and hidden, and it stays so until RupaIsGone runs. With "Loaded" instead, the final check does nothing today and the lock survives; the new lines give the same locked result.

I want a single place to settle the cursor, at the end of LoadMe, with the departure taking precedence over the origin. A local boolean set in the branch would handle the first call, but not a second one. LoadMe is called from conversation scripts, the bunker exit and the unpause script, so it can probably run again inside the two seconds. By then the flag exists, the departure branch is skipped, and a local would be false, which would free the cursor early again. Asking IsInvoking("RupaIsGone") covers both cases, because it is true exactly as long as the scheduled call is outstanding. It also needs no extra field that could fall out of step with the timer. Moving only the lock below the CameFrom check would leave that same gap on a repeated load.

The lock cannot outlast the message, since it is applied only while the call that gives the cursor back is still pending. On later visits nothing is pending, so the origin check decides alone, exactly as now. One small difference is that a repeated load within the window applies the lock afresh even when the origin is "Loaded"; that fits the intent. The method name now appears as a string in the check as well as in Invoke, so the warning about renaming has to mention both, and the comments on the branch and on the final check need to describe the new precedence.

A play mode test should pin down three things: a first load with canned food and an origin other than "Loaded" leaves the cursor locked and hidden until the scheduled call has run, and then free; a second LoadMe within the two seconds does not release it; and a load with no departure pending and an origin other than "Loaded" still frees the cursor immediately.

@@ -131,16 +131,13 @@
             areaGetObject.GetObjectRoom("areaTrashPit", "imgTrashPitRubber").SetActive(false);
         }
 
-        // This branch runs on the first load with canned food in the inventory. The cursor is
-        // locked while the message shows, and the RupaIsGone flag is added at the end, so this
-        // branch cannot run again. Later loads take the else-if below, which hides the same
-        // objects without the message. If neither condition holds, the Rupa and gun objects are
-        // left in whatever state the scene has.
+        // This branch runs on the first load with canned food in the inventory. The RupaIsGone
+        // flag is added at the end, so this branch cannot run again. The cursor lock that goes
+        // with the message is applied at the end of LoadMe. Later loads take the else-if below,
+        // which hides the same objects without the message. If neither condition holds, the Rupa
+        // and gun objects are left in whatever state the scene has.
         if(bools.CheckIfItemInInventory("itm_canned_food") && !bools.CheckStoryElements("RupaIsGone"))
         {
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
-
             areaGetObject.GetObjectRoom("areaTrashPit", "imgTrashPitWoman").SetActive(false);
             areaGetObject.GetObjectRoom("areaTrashPit", "imgTrashPitGun").SetActive(false);
 
@@ -155,7 +152,8 @@
 
             areaGlobalVariables.StoryElements.Add("RupaIsGone");
             // Invoke finds the method by its name string, so renaming RupaIsGone breaks this call
-            // without a compile error; the line stays up for two seconds before it is cleared.
+            // and the IsInvoking check at the end of LoadMe without a compile error; the line
+            // stays up for two seconds before it is cleared.
             Invoke("RupaIsGone", 2f);
         }
         else if (bools.CheckStoryElements("RupaIsGone"))
@@ -173,10 +171,16 @@
 
         UpdateTransitionsScript updateTransitionsScript = areaContainer.GetComponent<UpdateTransitionsScript>();
 
-        // Any value other than "Loaded" frees the cursor at once. Because this runs after the Rupa
-        // branch, it also undoes the lock set there, and the two-second call then only clears the
-        // text.
-        if(areaGlobalVariables.CameFrom["TrashPit"] != "Loaded")
+        // The cursor is settled here, after the Rupa branch. While the departure message is up the
+        // lock wins whatever CameFrom holds, also when LoadMe runs again within those two seconds;
+        // the scheduled RupaIsGone call then frees the cursor. Otherwise any value other than
+        // "Loaded" frees it at once.
+        if(IsInvoking("RupaIsGone"))
+        {
+            Cursor.lockState = CursorLockMode.Locked;
+            Cursor.visible = false;
+        }
+        else if(areaGlobalVariables.CameFrom["TrashPit"] != "Loaded")
         {
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
